When extracting a directory from a package fails part way, for example because one file already exists in the target or one entry is damaged, everything written up to that point stays on disk. The target is left with half a package, and a second attempt can trip over the leftovers of the first. A failed extraction, of a directory or a single file, should leave the target as it was: files and folders it created are removed again, while anything that was there before is untouched. The caller should still get the same error as today. Successful extractions must not change.

Today `ExtractDirectory` walks the entry map and, for every key that starts with the directory name plus a slash, calls `ExtractEntry` straight away. Each matching entry is on disk before the next one is looked at. Nothing around that loop reacts to an exception, so when the fifth entry fails, the first four stay where they are and the error goes up to the caller with no hint of what has been written.

`ExtractEntry` can fail in several ways. It throws a `PackageException` itself when a name resolves outside the target directory. `entry.Extract(targetDirectory)` can fail on a full disk, on missing rights or on damaged data. It also fails when the destination file exists: as far as I know the zip library throws in that case unless told otherwise, and this call tells it nothing. The last case makes leftovers worse than untidy, because they become the obstacle for the next attempt.

Take an existing target `out` that already holds `out/files/b.txt`, and a package with `files/a.txt`, `files/b.txt` and `files/c.txt`. Extracting `files` now writes `a.txt`, then throws on `b.txt`, and `a.txt` stays. If the user moves `b.txt` away and tries again, the run stops at `a.txt`, a file the user never put there. The only way out is to work out by hand which files came from the failed run.

One option is to look for conflicts before writing anything. That would catch existing files, but not a damaged entry or a disk that fills up, since those only show during the write. It would also mean raising an error of my own where the library raises one today, and callers would see a different exception. Taking back what was created covers every cause with one mechanism and leaves the original exception alone.

Another option is to extract into a temporary directory and move the result into place. Merging into a target that already has content then needs a move per file, and that sequence can fail half way just like the extraction can. It may also cross volumes. Writing directly to the target and remembering what is new is simpler, and a successful extraction runs the same `entry.Extract` call as before.

So I introduce a small private class, `ExtractionRecord`, that lives for one call. Before each write it notes the destination file if it does not exist yet, together with every parent directory that is missing. A new `ExtractEntries` owns the record, runs the entries in order, and on any exception calls `RollBack` and rethrows with a bare `throw`, so the type, message and stack trace remain those of the real failure.

`ExtractFile` goes through the same method with a single entry. A lone file can leave things behind as well: the write may create several parent directories before it fails, or the file may be complete when the Unix file mode handling after it goes wrong. Having both public methods share one path also means they cannot drift apart in what they promise.

The moment of recording matters. If I noted a file only after `Extract` returned, a file left half written by the failing call would escape. The library probably cleans up its own partial output, but I would rather not depend on that. Noting it beforehand is safe because the `File.Exists` check decides what belongs to us: a file that was already there is never put on the list, so the rollback cannot delete it even though the failure was about that very file.

With the new code the example above goes as follows. `out` and `out/files` exist, so no directory is noted. `out/files/a.txt` does not exist, so it is noted and written. `out/files/b.txt` exists, so it is not noted, and `Extract` throws. The rollback deletes `a.txt`, `b.txt` keeps its content, and the caller receives the same exception as before. Once `b.txt` is out of the way, a second attempt starts from a clean state.

A second example shows the directories. The target `fresh` does not exist and the single entry `bin/tool` has damaged data. Walking up from the destination finds `fresh/bin` and `fresh` missing; they are stored outermost first, and the file is noted after them. When the write fails, the file goes first, then `fresh/bin`, then `fresh`, because enumerating a stack yields the last pushed item first. Under the present code at least the two directories would probably remain.

Directory entries need care, since their names end in a slash and so does the resolved path. `Path.GetDirectoryName` on such a path only strips the separator, so I trim it first and treat the result as the innermost directory, with no file noted. Removal of directories is deliberately not recursive: if another process has put something into a folder we created, the delete fails, and the folder stays with that content in it.

The cleanup can fail too, and that must not hide the reason the extraction stopped. Each removal therefore runs on its own, with `IOException` and `UnauthorizedAccessException` swallowed, and the remaining paths are still tried. Archives can carry a read-only attribute, and Windows refuses to delete such a file, so attributes are reset to normal before the delete. The promise is thus best effort: a file locked by a virus scanner may survive, and the comments should not claim more than that.

The scope is one call on the reader. The extract commands pass a directory or file name and a location and each make a single call, so a failure in a later command does not undo an earlier one; that would be a matter for whatever runs the commands. The existing remark that an entry resolving outside the target is rejected before anything is written also needs sharpening, because it is only true of that entry: earlier ones in the same call may have been written and are now taken back.

Tests should pin down the conflict case: `a.txt` gone, `b.txt` with its old content, `c.txt` never created, and the library's exception type unchanged. A second should extract into a target that does not exist, fail, and check that the target is absent afterwards. A third should place an unrelated file in an existing target folder and check that it survives a failure. A read-only entry written before the failing one is worth a test on Windows, and a plain successful extraction should confirm that nothing is removed when no error occurs.

@@ -7,7 +7,8 @@
 namespace Jalmemex.AdvancedPackageManager.PackageManagement
 {
 	/// <summary>
-	/// Main implementation of <see cref="IPackageReader"/>, taking care of the zip manipulation
+	/// Main implementation of <see cref="IPackageReader"/>, taking care of the zip manipulation.
+	/// An extraction that fails removes the files and directories it has created so far.
 	/// </summary>
 	public class PackageReader : IPackageReader, IDisposable
 	{
@@ -59,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// Extract single file from archive
+		/// Extract single file from archive. On failure nothing created by the call is kept.
 		/// </summary>
 		/// <param name="fileName">Name of file within archive</param>
 		/// <param name="targetDirectory">Extraction target directory</param>
@@ -69,7 +70,7 @@
 			{
 				ZipEntry entry = zipEntries[fileName];
 
-				ExtractEntry(entry, targetDirectory);
+				ExtractEntries(new[] { entry }, targetDirectory);
 			}
 			else
 			{
@@ -78,24 +79,48 @@
 		}
 
 		/// <summary>
-		/// Extract all files in directory from archive
+		/// Extract all files in directory from archive. If one of them fails, the files already
+		/// extracted by the call are removed again; files that existed before are left alone.
 		/// </summary>
 		/// <param name="directory">Directory with archive to be extracted (e.g. "files")</param>
 		/// <param name="targetDirectory">Extraction target directory</param>
 		public void ExtractDirectory(string directory, string targetDirectory)
 		{
+			List<ZipEntry> entries = new List<ZipEntry>();
+
 			foreach (var pair in zipEntries)
 			{
 				// The trailing slash keeps "files" from matching "files2/..."; an empty directory
 				// name matches entries starting with "/".
 				if (pair.Key.StartsWith(directory + "/"))
 				{
-					ExtractEntry(pair.Value, targetDirectory);
-				}
-			}
-		}
-
-		private static void ExtractEntry(ZipEntry entry, string targetDirectory)
+					entries.Add(pair.Value);
+				}
+			}
+
+			ExtractEntries(entries, targetDirectory);
+		}
+
+		private static void ExtractEntries(IEnumerable<ZipEntry> entries, string targetDirectory)
+		{
+			ExtractionRecord record = new ExtractionRecord();
+
+			try
+			{
+				foreach (ZipEntry entry in entries)
+				{
+					ExtractEntry(entry, targetDirectory, record);
+				}
+			}
+			catch
+			{
+				// The caller gets the error that stopped the extraction, never one from the cleanup.
+				record.RollBack();
+				throw;
+			}
+		}
+
+		private static void ExtractEntry(ZipEntry entry, string targetDirectory, ExtractionRecord record)
 		{
 			// An empty or null target means the current directory; a trailing separator is added
 			// so the prefix check below cannot match a sibling such as "out2" for "out".
@@ -107,12 +132,15 @@
 
 			string entryPath = Path.GetFullPath(Path.Combine(basePath, entry.FileName));
 			// Entry names containing ".." can resolve outside the target; such entries are
-			// rejected before anything is written.
+			// rejected before anything of them is written. Entries extracted earlier in the same
+			// call are taken back by ExtractEntries.
 			if (!entryPath.StartsWith(basePath, StringComparison.Ordinal))
 			{
 				throw new PackageException("File name '" + entry.FileName + "' resolves outside of the target directory");
 			}
 
+			// Noted before the write, so that a file left half written by a failure is covered too.
+			record.BeforeWrite(entryPath, entry.IsDirectory);
 			entry.Extract(targetDirectory);
 
 			// Entries zipped on Unix keep their file mode in the upper half of the attributes; without
@@ -189,5 +217,93 @@
 		{
 			Dispose(true);
 		}
+
+		/// <summary>
+		/// Remembers what a single extraction creates on disk, so that it can be taken back
+		/// </summary>
+		private class ExtractionRecord
+		{
+			private readonly List<string> createdFiles = new List<string>();
+
+			// Parents are pushed before their children, so enumeration yields the innermost first.
+			private readonly Stack<string> createdDirectories = new Stack<string>();
+
+			/// <summary>
+			/// Note the file and directories that do not exist yet and will be created for an entry
+			/// </summary>
+			/// <param name="entryPath">Full path the entry is extracted to</param>
+			/// <param name="isDirectory">True when the entry is a directory</param>
+			public void BeforeWrite(string entryPath, bool isDirectory)
+			{
+				// The path of a directory entry ends with a separator.
+				string directory = isDirectory
+					? entryPath.TrimEnd(Path.DirectorySeparatorChar)
+					: Path.GetDirectoryName(entryPath);
+
+				Stack<string> missing = new Stack<string>();
+				while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+				{
+					missing.Push(directory);
+					directory = Path.GetDirectoryName(directory);
+				}
+
+				foreach (string path in missing)
+				{
+					createdDirectories.Push(path);
+				}
+
+				// A file that is already there belongs to someone else and must survive a rollback.
+				if (!isDirectory && !File.Exists(entryPath))
+				{
+					createdFiles.Add(entryPath);
+				}
+			}
+
+			/// <summary>
+			/// Remove everything noted, as far as the file system allows
+			/// </summary>
+			public void RollBack()
+			{
+				foreach (string file in createdFiles)
+				{
+					TryRemove(() =>
+					{
+						if (File.Exists(file))
+						{
+							// Windows refuses to delete a read-only file.
+							File.SetAttributes(file, FileAttributes.Normal);
+							File.Delete(file);
+						}
+					});
+				}
+
+				foreach (string directory in createdDirectories)
+				{
+					TryRemove(() =>
+					{
+						if (Directory.Exists(directory))
+						{
+							// Not recursive: a directory with foreign content in it stays.
+							Directory.Delete(directory);
+						}
+					});
+				}
+			}
+
+			// A path that cannot be removed must not keep the others from being removed.
+			private static void TryRemove(Action remove)
+			{
+				try
+				{
+					remove();
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
 	}
 }
